When the Auto Frame Generator form refuses its entries, the message does not say enough to act on. A wrong level count or floor height is not quoted back, and a top level that is not above the base is reported without naming either one. A project with a single Level is told to pick a higher top level, which it cannot do. Refusals should state what was chosen or entered and how many Levels the project has. Each refused and each accepted attempt should also appear in the application's diagnostic trace, so an unexpected frame can be explained afterwards. Which entries pass must not change.

Validate is the only point where the entries of this form are judged, and it says very little about what it saw. Every refusal is an ArgumentException caught at the end of the method, and its message goes back as the return value. Nothing else records it. When all checks pass, Settings is filled and null is returned, again without a trace of the values the frame is about to be built from. CreateStructuralFrame reads Settings after the dialog returns OK, so this is the natural last place to write those values down together.

The clearest fault is the project with one Level. The constructor moves the level source to Create New Levels when there are fewer than two rows, but the user can switch back. Both pickers then sit on index 0, the index check passes, and the elevation check compares the Level with itself. The result is "Column Top Level must be above Column Base Level.", advice nobody can follow with one entry in the list. The message that would help, about creating at least two Levels, is reached only when an index is negative.

I therefore test the number of rows first. With one Level the user now reads "The project has 1 of the two Levels that Use Project Levels needs. Create more Levels, or choose Create New Levels." With none, the same sentence says 0. This refuses nothing that passes today: no rows already fail on the index of -1, and one row already fails on equal elevations. The negative index check stays for a list that has rows but no selection, with wording that asks for a selection, because telling that user to create Levels would be wrong.

For two or more Levels the elevation comparison keeps its condition, including the refusal of equal elevations. Only the message grows: it names both chosen Levels. I want those names to read exactly as they do in the pickers, elevation in project units included, so the text the constructor composes for the lists moves into one small method that both places use. Writing the same concatenation a second time would let the list and the message drift apart.

The new-level branch has the same gap. Take "4.0" as the number of levels. TryParse with NumberStyles.None refuses it, and today the user is told that Number of Levels must be a whole number of at least 2, which someone who typed 4.0 may well believe they supplied. The new text ends with "4.0" in quotes and "was entered". An empty box needs its own wording, since a pair of quotes around nothing reads like a glitch, so it says that the field is empty.

Floor Height goes a step further, because what matters there is the parsed length and not just the typed characters. I quote the entry and then give the value it was read as, formatted in project units. If somebody types a negative height, or something that the unit parser turns into zero, the two halves of the sentence show where the entry went wrong. Failures raised by the parser itself keep whatever message it gives; they pass through the same catch and so still get recorded.

For the record itself I use Trace from System.Diagnostics. It needs no new dependency and no setup in this class, and whoever wants the output can attach a listener. A refusal is written as a warning with the same message the user gets, and an accepted run as information. A message box or a log file of my own would either interrupt the user or force a decision about paths that does not belong in a settings form.

The accepted line gives lengths in internal feet with invariant formatting, unlike the messages. Those are the numbers actually handed over, and they stay comparable between machines and free of display rounding. Four new levels with prefix L, base 0 and a height of 10 feet appear as 4 new levels "L" from 0 ft, floor height 10 ft. In project mode the line names both Levels with their ids and elevations, since the count and height mean nothing there. The grid counts, three family types and three options follow.

One care point is that the type fields are cast from SelectedItem, which may be null if a list is empty. The line interpolates the choice itself and not its Name, so a null prints as nothing and the attempt ends as it does now. The comment in the constructor that attributes the one-level refusal to equal elevations also has to be corrected.

A test should pin the one-Level and zero-Level messages, a top Level equal to the base, the entries "4.0", "1" and blank, a zero floor height, and that Settings is null after each of them. With a listener attached, each attempt should give exactly one entry. The form probably runs Validate only when the user presses Create; if it runs more often, the trace is chattier but still correct, and that is worth checking.

@@ -6,9 +6,12 @@
  * message of the first failed check and leaves Settings null. The level-source choice decides
  * which group of fields is enabled and which group Validate checks. The caller shows the dialog
  * with ShowDialog and reads Settings afterwards; disposing the dialog disposes the form.
+ * Every Validate run writes one entry to the diagnostic trace: a warning with the message of the
+ * failed check, or the accepted values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -70,12 +73,12 @@
         levelSource = form.Choice("Levels", new object[] { "Use Project Levels", "Create New Levels" });
         // Project levels need two to make one column tier; with fewer, new levels are offered.
         if (levels.Length < 2) levelSource.SelectedIndex = 1;
-        var names = levels.Select(level => (object)(level.Name + "  (" + length.Format(level.Elevation) + ")")).ToArray();
+        var names = levels.Select(level => (object)Label(level)).ToArray();
         baseLevel = form.Choice("Column Base Level", names);
         topLevel = form.Choice("Column Top Level", names);
-        // The top level defaults to the last row. With one level, both lists sit on row 0, and
-        // Validate rejects that because the two elevations are equal. With no levels this sets -1,
-        // which Validate reports if project levels are chosen.
+        // The top level defaults to the last row. With one level, both lists sit on row 0; with no
+        // levels this sets -1. If project levels are chosen, Validate rejects both cases by the
+        // number of rows, before it looks at the selection.
         topLevel.SelectedIndex = levels.Length - 1;
         // Index 0 of levelSource is Use Project Levels. The two level pickers are enabled only at
         // index 0, and the four new-level fields below only at index 1.
@@ -109,22 +112,31 @@
             int count = 0; double elevation = 0, height = 0;
             if (project)
             {
-                if (baseLevel.SelectedIndex < 0 || topLevel.SelectedIndex < 0) throw new ArgumentException("Create at least two Levels, or choose Create New Levels.");
+                // The row count comes first: with a single level both lists can only name that
+                // level, so asking for a higher one would not help.
+                if (levels.Length < 2)
+                    throw new ArgumentException($"The project has {levels.Length} of the two Levels that Use Project Levels needs. Create more Levels, or choose Create New Levels.");
+                if (baseLevel.SelectedIndex < 0 || topLevel.SelectedIndex < 0)
+                    throw new ArgumentException("Select a Column Base Level and a Column Top Level.");
+                LevelRow bottom = levels[baseLevel.SelectedIndex], top = levels[topLevel.SelectedIndex];
                 // This compares elevations rather than list positions, so the row order does not
                 // matter; equal elevations also fail.
-                if (levels[topLevel.SelectedIndex].Elevation <= levels[baseLevel.SelectedIndex].Elevation) throw new ArgumentException("Column Top Level must be above Column Base Level.");
+                if (top.Elevation <= bottom.Elevation)
+                    throw new ArgumentException($"Column Top Level must be above Column Base Level; \"{Label(top)}\" is not above \"{Label(bottom)}\".");
             }
             else
             {
                 // The text is trimmed first because NumberStyles.None allows no white space, sign,
                 // group separator or decimal point. "12" passes, while "+4", "4.0" and "1,000"
                 // fail, and "1" fails the count check.
-                if (!int.TryParse(levelCount.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 2) throw new ArgumentException("Number of Levels must be a whole number of at least 2.");
+                if (!int.TryParse(levelCount.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 2)
+                    throw new ArgumentException($"Number of Levels must be a whole number of at least 2; {Entered(levelCount)}.");
                 elevation = length.Parse(baseElevation.Text, "Base Elevation");
                 height = length.Parse(floorHeight.Text, "Floor Height");
                 // Only the floor height must be positive; a zero or negative base elevation is
                 // accepted.
-                if (height <= 0) throw new ArgumentException("Floor Height must be greater than zero.");
+                if (height <= 0)
+                    throw new ArgumentException($"Floor Height must be greater than zero; {Entered(floorHeight)}, read as {length.Format(height)}.");
                 if (levelPrefix.Text.Trim().Length == 0) throw new ArgumentException("Enter a Level Name Prefix.");
             }
             // Origin and spacing are passed as zeros, and the grid counts come from the
@@ -137,9 +149,44 @@
                 count, elevation, height, levelPrefix.Text.Trim(),
                 (FamilyTypeChoice)columnType.SelectedItem, (FamilyTypeChoice)beamType.SelectedItem, (FamilyTypeChoice)foundationType.SelectedItem,
                 beamsX.Checked, beamsY.Checked, foundations.Checked);
+            Trace.TraceInformation(Describe(Settings));
             return null;
         }
-        catch (ArgumentException exception) { return exception.Message; }
+        catch (ArgumentException exception)
+        {
+            Trace.TraceWarning("Structural frame settings refused: " + exception.Message);
+            return exception.Message;
+        }
+    }
+
+    /// <summary>
+    /// The text of a level in the pickers, also used by the messages that name a chosen level.
+    /// </summary>
+    private string Label(LevelRow level) => level.Name + "  (" + length.Format(level.Elevation) + ")";
+
+    private static string Entered(TextField field)
+    {
+        string text = field.Text.Trim();
+        return text.Length == 0 ? "the field is empty" : "\"" + text + "\" was entered";
+    }
+
+    /// <summary>
+    /// The trace text for accepted settings. Lengths are the internal feet handed to the caller,
+    /// in invariant format, so they carry no display rounding.
+    /// </summary>
+    private string Describe(StructuralFrameSettings settings)
+    {
+        string source;
+        if (settings.UseProjectLevels)
+        {
+            LevelRow bottom = levels[baseLevel.SelectedIndex], top = levels[topLevel.SelectedIndex];
+            source = FormattableString.Invariant($"project levels \"{bottom.Name}\" (id {bottom.Id}) at {bottom.Elevation} ft to \"{top.Name}\" (id {top.Id}) at {top.Elevation} ft");
+        }
+        else source = FormattableString.Invariant($"{settings.LevelCount} new levels \"{settings.LevelPrefix}\" from {settings.BaseElevation} ft, floor height {settings.FloorHeight} ft");
+        // The choices are written through ToString, so an empty type list prints as nothing.
+        return $"Structural frame settings accepted: {source}; grid {settings.GridX} x {settings.GridY}; " +
+               $"column \"{settings.ColumnType}\", beam \"{settings.BeamType}\", foundation \"{settings.FoundationType}\"; " +
+               $"beams X {settings.BeamsX}, beams Y {settings.BeamsY}, foundations {settings.Foundations}";
     }
 
     public DialogResult ShowDialog(IWin32Window owner) => form.ShowDialog(owner);
